When a tool call sets several note fields and more than one is wrong, the model hears about only the first problem. It corrects that field, calls again and runs into the next one, so a request with four mistakes takes five calls. A rejected request should name every field change that needs correcting in one error, in the order the fields were sent, without repeating the same text or the list of available fields. A request with a single problem should keep today's exact message, and a request with any problem must still be rejected as a whole.

Validate walks the requested fields and throws an McpException at the first one it dislikes. That holds for every check in the loop: the malformed name, the unknown field, the progress field, the overlong value, and the secret, choice, date and number cases. Whatever comes later in the request is never looked at, so the exception can only ever describe one problem. For a person at a form that would be a nuisance. For a model that has to issue a whole new tool call per correction, it is the main cost of getting a field wrong.

Take a note with a choice field Status, whose options are Open and Done, and a date field Due. The request sends Status as "finished" and Due as "2024-1-5". Today the call fails with "Field 'Status' accepts only: Open, Done." and says nothing of Due. The model sends Status as "Done", keeps the same date, and only then learns that Due is a date and must look like yyyy-MM-dd. Both facts were available on the first call.

The checks themselves are fine; it is the throw inside the loop that loses information. So I keep each condition and each message as it is, gather the texts in a list called problems, and move on to the next field. One throw after the loop reports whatever has gathered. With the example above, the first call now fails with "No field was changed; correct all of these:" followed by one dashed line for Status and one for Due.

I could instead move the body of the loop into its own method and catch McpException around it for each field. That leaves the checks untouched, but it uses exceptions as ordinary control flow, and the shared state for the field list would have to be passed in anyway. Recording a string and continuing is plainer and keeps the checks in reading order. Inside the switch a break is enough, because nothing follows the switch in the loop body. The checks before it need continue, since an unknown field or a bad value must not reach the type lookup.

The all-or-nothing behaviour has to survive. Valid changes that sit beside a rejected one are still added to changes along the way, but Validate throws before returning if problems holds anything, so that partial list never gets out. The create and update tools both call Validate first and hand its result to Apply, so a throw still means that Apply does not run. That is also why the opening line of the combined message can say that no field was changed.

The unknown-field message needs more care than the rest. It carries the names of all fields that can be set, which is useful once and noise when repeated. If a model misspells three names on a note with twenty fields, it would read the same twenty names three times. So only the first unknown name in a request carries the explanation and the list, and later ones get the short form, such as "The item has no field 'Dealine'." The list is identical for every unknown name because it depends on the note alone, so nothing is lost. A plain bool declared before the loop is sufficient for that.

Some messages do not say which field they are about. "A field name must be one short line." is the same for an empty name and for one that is too long, and the progress text names no field either. Two such problems in one request would give two identical lines, which tells the model nothing. I drop duplicates when the final text is built. I considered putting the offending name into those messages, but a malformed name can be very long or hold control characters, and rewording would change what a single failure says today.

A single problem keeps its exact wording. When only one distinct text remains, it becomes the exception message with no heading and no dash. So a request with just Due as "2024-1-5" gives "Field 'Due' is a date and must look like yyyy-MM-dd." before and after. Anything that relies on the present single messages keeps working, and the exception type is the same in every case. Only a request with at least two different problems reads differently.

The choice case has to change shape, because its throw sits inside the null-coalescing expression that assigns option. I split it into the lookup, a null test that records the problem, and an else that adds the stored spelling. The date case needs an else for a similar reason: with the throw gone, the changes.Add after it would otherwise also run for a refused date. That would be harmless given the final throw, but it would make the list misleading to read.

I put no cap on the number of lines. Each requested field gives at most one problem, because every check either stops that field or falls through to the next, so the text grows with the request itself. The comment above Validate speaks of throwing for the first rejected change, which stops being true, so it has to describe the single throw for the whole request.

Tests should pin down the two-problem example with both texts in request order, and a lone problem with its message unchanged to the character. They should also cover two unknown names with the field list appearing once, two malformed names collapsing into the plain single message, and one valid field beside one invalid field still throwing. A fully valid request and a null one should return what they return now.

@@ -14,17 +14,25 @@
     private const int MaxNameChars = 100;
     private const int MaxValueChars = 500;
 
-    // Returns the accepted changes (null value = clear the field), or throws for the first rejected one.
+    // Returns the accepted changes (null value = clear the field), or throws once for the whole
+    // request, naming every rejected change in request order. The caller gets all changes or none.
     public static List<KeyValuePair<string, object?>> Validate(
         Note note, IReadOnlyDictionary<string, string> requested)
     {
         var changes = new List<KeyValuePair<string, object?>>();
+        // One text per rejected change. The loop goes on after each, so the model can correct all
+        // of them in its next call instead of finding them one call at a time.
+        var problems = new List<string>();
+        var fieldsListed = false;
         // A null request is treated as empty and yields no changes.
         foreach (var (name, raw) in requested ?? new Dictionary<string, string>())
         {
             var trimmed = name?.Trim() ?? string.Empty;
             if (trimmed.Length == 0 || trimmed.Length > MaxNameChars || trimmed.Any(char.IsControl))
-                throw new ModelContextProtocol.McpException("A field name must be one short line.");
+            {
+                problems.Add("A field name must be one short line.");
+                continue;
+            }
 
             // The name is matched against the note's existing fields ignoring case, and the stored
             // spelling is written, so "Owner" and "owner" never become two fields.
@@ -35,35 +43,50 @@
             if (existing is null || existing.StartsWith('_'))
             {
                 // The listed names leave out '_' fields and progress fields, since neither can be
-                // set.
+                // set. They are the same for every unknown name, so only the first one carries them.
+                if (fieldsListed)
+                {
+                    problems.Add($"The item has no field '{trimmed}'.");
+                    continue;
+                }
+                fieldsListed = true;
                 var defined = note.Fields.Keys.Where(k => !k.StartsWith('_') && !TaskProgress.IsProgressField(k)).ToList();
-                throw new ModelContextProtocol.McpException(
+                problems.Add(
                     $"The item has no field '{trimmed}'; fields come from its template and cannot be added. " +
                     (defined.Count > 0 ? $"Fields it has: {string.Join(", ", defined)}." : "It has no fields."));
+                continue;
             }
 
             if (TaskProgress.IsProgressField(existing))
-                throw new ModelContextProtocol.McpException(
+            {
+                problems.Add(
                     "The progress field is calculated from the checkboxes (- [ ] / - [x]) in the text and cannot be set.");
+                continue;
+            }
 
             var value = raw?.Trim() ?? string.Empty;
             if (value.Length > MaxValueChars || value.Any(char.IsControl))
-                throw new ModelContextProtocol.McpException($"The value of field '{existing}' must be one line of at most {MaxValueChars} characters.");
+            {
+                problems.Add($"The value of field '{existing}' must be one line of at most {MaxValueChars} characters.");
+                continue;
+            }
 
             // The declared type decides.
             var definition = FieldDefinitions.Get(note.Fields, existing);
             switch (definition.Type)
             {
                 case FieldType.Secret:
-                    throw new ModelContextProtocol.McpException($"Field '{existing}' holds secrets and is never available.");
+                    problems.Add($"Field '{existing}' holds secrets and is never available.");
+                    break;
                 case FieldType.Choice:
                     // The stored option spelling is written, not the model's, so "DONE" becomes
                     // "Done" if that is the declared option.
                     var option = definition.Options.FirstOrDefault(o =>
-                        o.Equals(value, StringComparison.CurrentCultureIgnoreCase))
-                        ?? throw new ModelContextProtocol.McpException(
-                            $"Field '{existing}' accepts only: {string.Join(", ", definition.Options)}.");
-                    changes.Add(new(existing, option));
+                        o.Equals(value, StringComparison.CurrentCultureIgnoreCase));
+                    if (option is null)
+                        problems.Add($"Field '{existing}' accepts only: {string.Join(", ", definition.Options)}.");
+                    else
+                        changes.Add(new(existing, option));
                     break;
                 case FieldType.Date:
                     // An empty value passes and clears the date; otherwise only an exact invariant
@@ -71,23 +94,36 @@
                     if (value.Length > 0 && !DateTime.TryParseExact(value, "yyyy-MM-dd",
                         System.Globalization.CultureInfo.InvariantCulture,
                         System.Globalization.DateTimeStyles.None, out _))
-                        throw new ModelContextProtocol.McpException(
-                            $"Field '{existing}' is a date and must look like yyyy-MM-dd.");
-                    changes.Add(new(existing, value));
+                        problems.Add($"Field '{existing}' is a date and must look like yyyy-MM-dd.");
+                    else
+                        changes.Add(new(existing, value));
                     break;
                 case FieldType.Number:
                     // An empty number is stored as an empty string, not null, so the field stays
                     // in the note with no value.
                     if (value.Length == 0) changes.Add(new(existing, string.Empty));
                     else if (FieldDefinitions.TryParseNumber(value, out var number)) changes.Add(new(existing, number));
-                    else throw new ModelContextProtocol.McpException($"Field '{existing}' is a number.");
+                    else problems.Add($"Field '{existing}' is a number.");
                     break;
                 default:
                     changes.Add(new(existing, value));
                     break;
             }
         }
+        if (problems.Count > 0)
+            throw new ModelContextProtocol.McpException(DescribeProblems(problems));
         return changes;
+    }
+
+    // A single problem is reported in its own words; several become a list, one per line. Some
+    // texts do not name the field, so the same one can come up twice and is then given once.
+    private static string DescribeProblems(List<string> problems)
+    {
+        var distinct = problems.Distinct().ToList();
+        if (distinct.Count == 1)
+            return distinct[0];
+        return "No field was changed; correct all of these:" +
+            string.Concat(distinct.Select(p => $"\n- {p}"));
     }
 
     /// <summary>
